An order header's running Total only stays right if every link change goes through the add and remove helpers. If orders get linked or unlinked some other way, or their values change afterwards, Total drifts and cannot be repaired. A way to rebuild Total from the orders actually linked is needed.

Total is kept as a running sum. AddOrder adds order.OrderValue after the link is created, and RemoveOrderReference subtracts it after the link is removed. The class comment admits the weakness: Total matches the linked orders only if every change goes through those two methods. Many<Order, OrderHeader> is a public property, so nothing stops code from calling Orders.AddAsync or RemoveAsync directly. An Order's OrderValue can also change after it was added. In either case Total is simply wrong, and the header has no way to correct itself.

The fix I want is a recomputation that reads the linked orders from the database and sets Total to their sum. I could also drop the running total and compute it on every read, but Total is a stored property that is probably queried and displayed elsewhere. Changing it into a computed value would alter the stored format. A repair method keeps the incremental helpers and the stored field as they are. It uses Orders.ChildrenFluent(), which the Many relationship already provides, and ToListAsync from MongoDB.Driver, so that namespace has to be imported.

Like AddOrder, the method does not save the header. The caller awaits it and then saves. Total is assigned only after the fetch has completed and the sum is built, so a failed query leaves Total as it was. I sum in a local decimal with a loop rather than with LINQ, because Total += order.OrderValue already works for that type. The header must already have an ID for the child query to find anything. A header with no linked orders ends up with Total 0. The class comment needs one more sentence so it names a way back once Total drifts.

As an example, take a header whose orders are worth 10.00 and 15.00, where a third order worth 15.00 was linked directly through Orders.AddAsync and later unlinked through RemoveOrderReference. Today Total ends at 10.00 instead of 25.00, and it stays there. With the recomputation it becomes 25.00. A test should cover that case, plus an empty header ending at 0 and a header whose Total already matches staying unchanged.

@@ -2,9 +2,11 @@
  * An order header groups many Order entities under one customer and keeps a running Total. It sets
  * its own string ID instead of a generated one. AddOrder and RemoveOrderReference change the link
  * and Total together, so Total matches the linked orders only if every change goes through them.
+ * RecalculateTotal rebuilds Total from the orders actually linked when it has drifted.
  */
 using DataLibrary.Pelroro;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Driver;
 using MongoDB.Entities;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -82,5 +84,19 @@
             await Orders.RemoveAsync(order);
             Total -= order.OrderValue;
         }
+
+        /// <summary>
+        /// Sets Total to the sum of OrderValue over the orders currently linked in the database.
+        /// The header is not saved; callers await this and then save. Total is only assigned once
+        /// the orders are fetched, so a failed query leaves Total as it was.
+        /// </summary>
+        public async Task RecalculateTotal()
+        {
+            var orders = await Orders.ChildrenFluent().ToListAsync();
+            decimal total = 0.00M;
+            foreach (var order in orders)
+                total += order.OrderValue;
+            Total = total;
+        }
     }
 }
